Reading a draft event repeats the same "check the presence flag, then read the code or store null" steps for each of the three macrocode kinds, while writing already goes through one helper. The two halves of the format should look symmetrical so they are easier to keep in step.

`Write` sends each macrocode through `WriteCode`. That helper writes an `Int32` of 0 when the code is null. Otherwise it writes 1 followed by the code itself. `Read` undoes this by hand three times: for `LuaCode`, `CSCode` and `NETAssemblyCode` it calls `reader.ReadInt32()`, compares it to 0, and then either assigns null or casts the result of `Code.Read(reader)`. The post-processing for the last two (`Compile` and `ExtractAlgorithm`, each wrapped in a try that shows a message box) is woven into those else branches. The flag logic therefore lives in four places. A change to how presence is encoded would have to be made in `WriteCode` and in three copies inside `Read`.

I want a private `ReadCode(BinaryReader)` next to `WriteCode`. It reads the flag and returns null or `Code.Read(reader)`. `Read` then becomes one cast assignment per property. Only the two properties that need post-processing keep an `if (x != null)` block around their existing try/catch.

I considered a generic helper that also takes the post-processing action. With only two cases that each have a different one-line call, that adds indirection for little gain. Keeping the try/catch blocks as they are leaves the message-box behaviour untouched.

The stream layout stays exactly the same. The order is still boolean, flag/code three times, then the `UInt64` id, and the flag is still compared only against 0, so any nonzero value means present. For example, a stream with flags 0, 1, 0 still gives `LuaCode` null, a compiled `CSCode`, and `NETAssemblyCode` null, both before and after the change.

One subtle difference remains. If `Code.Read` ever returned null for a present flag, the old code would call `Compile` on null inside the try and show the resulting exception's message. The new code would silently skip it. `Code.Read` probably never returns null, so this should not matter in practice.

A round-trip test should pin the format down. It would write a `DraftEvent` with only `LuaCode` set, read it back, and check that `LuaCode.Code` matches and the other two codes are null.

@@ -49,26 +49,19 @@
         {
             Enabled = reader.ReadBoolean();
 
-            if (reader.ReadInt32() == 0)
-                LuaCode = null;
-            else
-                LuaCode = (LuaCode)Code.Read(reader);
+            LuaCode = (LuaCode)ReadCode(reader);
 
-            if (reader.ReadInt32() == 0)
-                CSCode = null;
-            else
+            CSCode = (CSCode)ReadCode(reader);
+            if (CSCode != null)
             {
-                CSCode = (CSCode)Code.Read(reader);
                 try { CSCode.Compile(); }
                 catch (Exception e)
                 { MessageBox.Show(e.Message);  }
             }
 
-            if (reader.ReadInt32() == 0)
-                NETAssemblyCode = null;
-            else
+            NETAssemblyCode = (NETAssemblyCode)ReadCode(reader);
+            if (NETAssemblyCode != null)
             {
-                NETAssemblyCode = (NETAssemblyCode)Code.Read(reader);
                 try { NETAssemblyCode.ExtractAlgorithm(); }
                 catch (Exception e)
                 {  MessageBox.Show(e.Message);  }
@@ -116,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Restores a macrocode from a stream.
+        /// </summary>
+        /// <param name="reader">Binary reader to read data.</param>
+        /// <returns>The restored macrocode, or null if none was stored.</returns>
+        private Code ReadCode(BinaryReader reader)
+        {
+            if (reader.ReadInt32() == 0)
+                return null;
+            return Code.Read(reader);
+        }
+
         #region IDisposable Members
 
         /// <summary>
